When a package lists an internal document, such as an attachment or a regulatory impact assessment, but the file with its content is missing, opening it simply shows no tab and says nothing. The user can go on working without noticing that part of the document is absent. After the internal documents load, warn the user once, naming every document whose content was not found. Opening should still continue.

The loop over InternalRelations starts each pass with page set to null, and a branch fills it only when it really adds a tab. The OsrDocument branch shows the gap plainly: it asks for the file path, tests FileExists, and when the test fails nothing else happens. The progress text for that document has already been on screen, then the loop moves on. The branches for attachments, descriptive attachments and justifications probably follow the same pattern, so the relation stays in the configuration while its content is quietly absent.

The loop already holds the answer in page, so I test it once after the whole chain instead of putting a failure arm into every branch. One thing spoils a bare null test: a relation type that no branch handles also leaves page null, and its file was never looked for. I close the chain with an else that continues, so such a type stays as silent as it is now. Binary attachments probably always get a page and therefore do not reach the list.

The names follow the wording of the progress texts, with the number where one helps tell documents apart. An OSR relation whose file is gone gives no tab and no message today; with the change it still gives no tab, but the warning contains the line "- ocena skutków regulacji". If attachment number 3 is missing as well, the same single warning also contains "- załącznik nr 3", in the order of the relations. When every file is found, the collected text stays empty and no dialog appears.

I collect the names and show one dialog after the loop, because a box per document would be tiresome in a package with many gaps. Throwing an exception would be wrong, since it would stop the load and lose the documents that are fine. XtraMessageBox fits because the editor already rests on that control library and this is a warning, not an exception to report. The cost is that loading waits for the user to press OK before it goes on to the tab header buttons. The main form asks the active child's EditorInitHelper for IsInitialized, and that probably still answers false while the dialog is open, which is the right answer in the middle of a load. All of this sits under the IsLockedPdfView check, so a locked PDF view, which creates no tabs here, gets no warning.

The comment on the OSR branch says that a missing file means no tab, and it should now mention the warning too. Tests should pin down four cases: a package with all files present shows nothing, two missing files produce one message with both names, an unhandled relation type is not reported, and documents after a missing one still get their tabs. The dialog is a static call, so those checks probably have to be made by hand or through UI automation.

@@ -234,6 +234,10 @@
                     // after the main document.
                     if (!this.Form.IsLockedPdfView)
                     {
+                        // Names of the documents whose content file is missing, one per line. They are
+                        // shown in a single warning after the loop.
+                        string missingDocuments = string.Empty;
+
                         //utwórz kontrolki załączników
                         foreach (InternalRelation internalRelation in this.Form.ZipxConf.InternalRelations)
                         {
@@ -337,7 +341,7 @@
                                 this.Form.SetInitializedText("Otwieranie pliku " + this.Form.FileName.FileGetName() + ".\r\nŁadowanie oceny skutków regulacji...");
 
                                 // OSR documents have no fallback path, so a missing file means no
-                                // tab.
+                                // tab, only an entry in the warning shown after the loop.
                                 string fileName = zipxController.GetFilePath(ZipxFiles.GetContentFilePath(internalRelation.FileName));
                                 if (fileName.FileExists())
                                 {
@@ -349,8 +353,36 @@
                                     control.LoadDocument(fileName);
                                 }
                             }
+                            else
+                            {
+                                // No file was looked for, so there is nothing to report as missing.
+                                continue;
+                            }
+
+                            // A supported relation without a tab means its content file was not found.
+                            if (page.IsNull())
+                            {
+                                string documentName = "załącznik nr " + internalRelation.Number;
+
+                                if (internalRelation.RelationType == InternalRelationType.AttachmentDescriptive)
+                                    documentName = "wyspa " + internalRelation.Number;
+                                else if (internalRelation.RelationType == InternalRelationType.Justification)
+                                    documentName = "uzasadnienie";
+                                else if (internalRelation.RelationType == InternalRelationType.OsrDocument)
+                                    documentName = "ocena skutków regulacji";
+
+                                missingDocuments += "\r\n- " + documentName;
+                            }
                         }
 
+                        //poinformuj użytkownika o brakujących dokumentach
+                        if (missingDocuments.Length > 0)
+                        {
+                            XtraMessageBox.Show("W pliku " + this.Form.FileName.FileGetName() + " nie znaleziono treści następujących dokumentów:" + missingDocuments,
+                                "Otwieranie pliku",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
 
                         this.Form.SetInitializedText("Otwieranie pliku " + this.Form.FileName.FileGetName() + "...");
 
